The tech overview card shows how far each troop type has come (attribute bonuses, restraint bonus and special-attack bonus), but never how far it can go. The code already sums the full-path limit for every one of these values, yet the labels print only the current percentage. A player cannot tell whether 13% is nearly done or barely started. Each of these labels should show the reachable limit next to the current value, in both the normal and the American-region layouts. Prefabs with cramped labels need a way to turn the limit display off.

In refreshUI the card builds two sets of sums from the upgrade paths. The player paths give fWuliBonus, fZhiliBonus and fBingliBonus, and the full paths give the three matching ...Full values. The full values are used only for fMax, the shared scale of the cell bars, and for the completion ratio. The restraint block does the same thing with fResBonus and fResFull, and the special-attack blocks do it with fSpAtkBonus and fSpAtkMax. In every case the limit feeds a bar or a ratio but never reaches a label. The comment "武/智/兵 当前/以及加成极限" above the attribute labels names both current and limit, yet the three label lines format only the current value through ConstString.BonusTextFormat. The information is already computed. It just never reaches the text.

What I want is a label reading "current/limit" for the three attributes, the restraint line and the special-attack line. The limit should use the same rounding as the current value on that label, so that a finished path shows two equal numbers. The attribute labels round up with Mathf.CeilToInt. The restraint and special-attack labels round with Convert.ToInt32. I keep that split and apply it to the limits too. Mixing the two methods would let a completed path read as something like 13/12, which is worse than showing nothing.

I put the formatting into one small private helper, FormatBonus, which takes the two rounded integers. It formats the current value with BonusTextFormat exactly as today. When the new inspector flag m_bShowBonusLimit is set, it appends the limit after a slash in a grey NGUI colour tag, also formatted with BonusTextFormat. I don't know how BonusTextFormat is written for each language, so reusing it for the limit keeps any sign or percent marks consistent on both sides of the slash. I don't invent a second format. The American-region block overwrites the attribute labels with bare numbers. A second helper, FormatBareBonus, gives "13" or "13/40" there with no tags, matching the plain style of that layout.

The flag is a public bool that defaults to true, because showing the limit is the point of the task. Some prefabs may have labels too narrow for the longer text, and they can clear the flag in the inspector. With the flag cleared, both helpers return exactly what the present lines produce: string.Format(ConstString.BonusTextFormat, n) and n.ToString(). That gives an exact fallback and also something a test can compare against.

The restraint label needs a small reordering. Today m_kResDesc.text is assigned before the loop that computes fResFull, so the limit does not exist yet at that point. I move the fResFull loop above the label assignment. Nothing reads or writes either value in between. The segment calculation ii, which uses fResFull, comes after both, as it does now, so its result is unchanged.

The special-attack part is the awkward one. There are three branches, one each for MT_QiangBing, MT_GongBing and MT_QiBing, and their bodies are identical line for line. Each already indexes TechSystem.MiliSpAtkType by (int)m_eMilitype, so nothing in a body depends on which branch it sits in. Adding the limit would mean editing the same text line three times and keeping three copies in step afterwards. Instead I widen the first condition to accept all three types and drop the other two branches, and the one remaining body gets the FormatBonus call with fSpAtkMax. I considered removing the condition altogether and letting the block run for any type. That would change behaviour for a type outside the three, which today leaves ii2 at 0 and appends no percentage, and it would index MiliSpAtkType with a value it may not cover. So the condition stays and only lists all three types. The comment on ii2 ("Stays 0 for any type not matched below") stays true.

The completion line is left as it is. It is itself a ratio of current to limit, so adding a limit there would be meaningless.

Here is an example with the flag on. Suppose a card's player paths sum to fWuliBonus 0.123 and its full paths to fWuliBonusFull 0.4. Today the label is "[ffffff]" + ConstString.Force + "[-]" followed by BonusTextFormat applied to 13. With the new lines the same prefix is followed by BonusTextFormat applied to 13, then "[a0a0a0]/", BonusTextFormat applied to 40 and "[-]". In the American layout the label changes from "13" to "13/40". For the restraint line, take fResBonus 0.05 and fResFull 0.2. The label gets 5 and then the limit 20, and ii is still Convert.ToInt32(0.25 * 5) = Convert.ToInt32(1.25) = 1, so one segment is lit, just as before.

For a spear card whose special-attack sums are fSpAtkBonus 0.1 and fSpAtkMax 0.3, the description gets 10 and then the limit 30. ii2 is Convert.ToInt32(1.666…), which is 2, so two segments are filled, unchanged from today. Bow and horse cards now run through the same merged block, and since their old bodies were identical, their values come out the same as before.

There are a few edge cases. If a type has no restraint or special-attack entries in its full path, the limit is 0 and the label reads "0/0" when the flag is on. That is honest, and it is what the current value already shows. The division fResBonus / fResFull, and likewise fSpAtkBonus / fSpAtkMax, then gives NaN, which Convert.ToInt32 rejects. I leave that exactly as it is, because it is a separate matter from displaying the limit. A finished path should show equal numbers as long as the player path's float sums match the full path's. Both are summed in the same order, soldier items first and then tech items, so they probably match bit for bit. Even so, CeilToInt on a value like 40.000001 could produce 41 against 40, and the existing current-value label already carries that same risk.

The layout code for the American region sets absolute positions and scales and does not depend on text length, so nothing there has to move. The longer text may need the prefab's label width checked, and that is one more reason the flag exists. Clearing the flag restores today's output exactly.

The card is created by the overview panel, which calls SetMilitype with each type index. That call and every public member stay as they are. The only new public surface is the flag field, and it has a default, so existing prefabs pick up the new behaviour without any serialized changes.

Comments that would become false are updated with the code. The note under the first attribute label now mentions the limit after the slash. The restraint comment says the label carries the limit as well. A new comment on the merged special-attack condition explains why one computation serves all three types. The "// 文字" marker in the American block gains a line saying the bare numbers include the limit when enabled.

A test should pin several things. With the flag cleared, every label equals today's string for the same sums. With it set, the attribute labels use ceiling rounding on both sides and the restraint and special-attack labels use Convert.ToInt32 on both sides. The restraint segment count is unchanged by the reordering. Each of the three troop types produces the same special-attack description prefix and segment count as before the merge. A type outside the three still gets an empty special-attack bar and no appended percentage.

@@ -86,6 +86,11 @@
     /// </summary>
     public UnityEngine.GameObject[] m_kCahUpgradeProgress = new UnityEngine.GameObject[2];
     public UILabel m_kFinishDesc;
+    /// <summary>
+    /// When set, the attribute, restraint and special-attack labels also show the limit reached by
+    /// the full upgrade path after a slash. Prefabs can clear it where the labels have no room.
+    /// </summary>
+    public bool m_bShowBonusLimit = true;
 
     /// <summary>
     /// Listeners are attached here, so the three button objects must be assigned before the card
@@ -210,11 +215,12 @@
 
         // 刷新界面
         // 武/智/兵 当前/以及加成极限
-        m_kWuliBonus.text = "[ffffff]" + ConstString.Force + "[-]" + string.Format(ConstString.BonusTextFormat, Mathf.CeilToInt(fWuliBonus * 100));
-        // Like the line above, each label turns the summed fraction into a percentage rounded up,
-        // so 0.123 shows as 13.
-        m_kZhiliBonus.text = "[ffffff]" + ConstString.Intelligence + "[-]" + string.Format(ConstString.BonusTextFormat, Mathf.CeilToInt(fZhiliBonus * 100));
-        m_kBingliBonus.text = "[ffffff]" + ConstString.Bingli + "[-]" + string.Format(ConstString.BonusTextFormat, Mathf.CeilToInt(fBingliBonus * 100));
+        m_kWuliBonus.text = "[ffffff]" + ConstString.Force + "[-]" + FormatBonus(Mathf.CeilToInt(fWuliBonus * 100), Mathf.CeilToInt(fWuliBonusFull * 100));
+        // Like the line above, each label turns the summed fractions into percentages rounded up,
+        // so 0.123 shows as 13; when m_bShowBonusLimit is set, the full-path limit, rounded the
+        // same way, follows after a slash.
+        m_kZhiliBonus.text = "[ffffff]" + ConstString.Intelligence + "[-]" + FormatBonus(Mathf.CeilToInt(fZhiliBonus * 100), Mathf.CeilToInt(fZhiliBonusFull * 100));
+        m_kBingliBonus.text = "[ffffff]" + ConstString.Bingli + "[-]" + FormatBonus(Mathf.CeilToInt(fBingliBonus * 100), Mathf.CeilToInt(fBingliBonusFull * 100));
         // All three bars share one scale, the largest of the three full totals, so only the
         // attribute with that largest limit can reach all 21 cells.
         float fMax = 0;
@@ -273,11 +279,6 @@
                 fResBonus += techItem.fResBonus;
             }
         }
-        // The label shows the target type's name and the current restraint bonus as a rounded
-        // percentage.
-        m_kResDesc.text = "[FFFFFF]" + string.Format(ConstString.ResDecTextFormat,
-                                                     UTF8String.ms_StrMiliName[(int)m_eRestraintTarget]) + "[-]" + 
-                                                     string.Format(ConstString.BonusTextFormat, Convert.ToInt32(fResBonus * 100));
         float fResFull = 0;
         foreach(CSVTechLevel.Item techItem in fullPathTech)
         {
@@ -286,6 +287,11 @@
                 fResFull += techItem.fResBonus;
             }
         }
+        // The label shows the target type's name and the current restraint bonus as a rounded
+        // percentage, followed by the full-path limit when m_bShowBonusLimit is set.
+        m_kResDesc.text = "[FFFFFF]" + string.Format(ConstString.ResDecTextFormat,
+                                                     UTF8String.ms_StrMiliName[(int)m_eRestraintTarget]) + "[-]" +
+                                                     FormatBonus(Convert.ToInt32(fResBonus * 100), Convert.ToInt32(fResFull * 100));
         // Convert.ToInt32 rounds to the nearest integer with ties to even, unlike the CeilToInt
         // used for the attribute labels. A ratio of 0.5 gives 2.5 and lights 2 segments; a ratio
         // of 0.3 gives 1.5 and also lights 2.
@@ -308,7 +314,10 @@
         int ii2 = 0;
 
         // 谁有特技
-        if(m_eMilitype == EMiliType.MT_QiangBing)
+        // The three troop types share one special-attack computation; only the special-attack
+        // type looked up for m_eMilitype differs, so any other type still leaves the bar empty.
+        if(m_eMilitype == EMiliType.MT_QiangBing || m_eMilitype == EMiliType.MT_GongBing
+            || m_eMilitype == EMiliType.MT_QiBing)
         {
             float fSpAtkBonus = 0;
             float fSpAtkMax = 0;
@@ -340,77 +349,7 @@
                     fSpAtkMax += techItem.fSpAtkBonus;
                 }
             }
-            m_kSpAtkDesc.text += string.Format(ConstString.BonusTextFormat, Convert.ToInt32(fSpAtkBonus * 100));
-            ii2 = Convert.ToInt32((fSpAtkBonus / fSpAtkMax) * 5);
-        }
-        else if(m_eMilitype == EMiliType.MT_GongBing)
-        {
-            float fSpAtkBonus = 0;
-            float fSpAtkMax = 0;
-            foreach(CSVSoldier.Item soldierItem in pathSoldier)
-            {
-                if(soldierItem.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                {
-                    fSpAtkBonus += soldierItem.fSpAtkBonus;
-                }
-            }
-            foreach(CSVTechLevel.Item techItem in pathTech)
-            {
-                if(techItem.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                {
-                    fSpAtkBonus += techItem.fSpAtkBonus;
-                }
-            }
-            foreach(CSVSoldier.Item soldierItem in fullPathSoldier)
-            {
-                if(soldierItem.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                {
-                    fSpAtkMax += soldierItem.fSpAtkBonus;
-                }
-            }
-            foreach(CSVTechLevel.Item techItem in fullPathTech)
-            {
-                if(techItem.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                {
-                    fSpAtkMax += techItem.fSpAtkBonus;
-                }
-            }
-            m_kSpAtkDesc.text += string.Format(ConstString.BonusTextFormat, Convert.ToInt32(fSpAtkBonus * 100));
-            ii2 = Convert.ToInt32((fSpAtkBonus / fSpAtkMax) * 5);
-        }
-        else if(m_eMilitype == EMiliType.MT_QiBing)
-        {
-            float fSpAtkBonus = 0;
-            float fSpAtkMax = 0;
-            foreach(CSVSoldier.Item soldierItem in pathSoldier)
-            {
-                if(soldierItem.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                {
-                    fSpAtkBonus += soldierItem.fSpAtkBonus;
-                }
-            }
-            foreach(CSVTechLevel.Item techItem in pathTech)
-            {
-                if(techItem.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                {
-                    fSpAtkBonus += techItem.fSpAtkBonus;
-                }
-            }
-            foreach(CSVSoldier.Item soldierItem in fullPathSoldier)
-            {
-                if(soldierItem.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                {
-                    fSpAtkMax += soldierItem.fSpAtkBonus;
-                }
-            }
-            foreach(CSVTechLevel.Item techItem in fullPathTech)
-            {
-                if(techItem.nSpAtkType == TechSystem.MiliSpAtkType[(int)m_eMilitype])
-                {
-                    fSpAtkMax += techItem.fSpAtkBonus;
-                }
-            }
-            m_kSpAtkDesc.text += string.Format(ConstString.BonusTextFormat, Convert.ToInt32(fSpAtkBonus * 100));
+            m_kSpAtkDesc.text += FormatBonus(Convert.ToInt32(fSpAtkBonus * 100), Convert.ToInt32(fSpAtkMax * 100));
             ii2 = Convert.ToInt32((fSpAtkBonus / fSpAtkMax) * 5);
         }
        
@@ -450,9 +389,10 @@
                 kItem.SetActive(true);
             }
             // 文字
-            m_kWuliBonus.text = Mathf.CeilToInt(fWuliBonus * 100).ToString();
-            m_kZhiliBonus.text =Mathf.CeilToInt(fZhiliBonus * 100).ToString();
-            m_kBingliBonus.text = Mathf.CeilToInt(fBingliBonus * 100).ToString();
+            // Bare numbers, with the rounded-up limit after a slash when m_bShowBonusLimit is set.
+            m_kWuliBonus.text = FormatBareBonus(Mathf.CeilToInt(fWuliBonus * 100), Mathf.CeilToInt(fWuliBonusFull * 100));
+            m_kZhiliBonus.text = FormatBareBonus(Mathf.CeilToInt(fZhiliBonus * 100), Mathf.CeilToInt(fZhiliBonusFull * 100));
+            m_kBingliBonus.text = FormatBareBonus(Mathf.CeilToInt(fBingliBonus * 100), Mathf.CeilToInt(fBingliBonusFull * 100));
             m_kWuliBonus.color = Color.white;
             m_kZhiliBonus.color = Color.white;
             m_kBingliBonus.color = Color.white;
@@ -480,6 +420,34 @@
     }
 
     /// <summary>
+    /// Formats a current bonus percentage with BonusTextFormat and, when m_bShowBonusLimit is set,
+    /// appends the full-path limit in grey after a slash, formatted the same way.
+    /// </summary>
+    private string FormatBonus(int nCurrent, int nLimit)
+    {
+        string strText = string.Format(ConstString.BonusTextFormat, nCurrent);
+        if(m_bShowBonusLimit)
+        {
+            strText += "[a0a0a0]/" + string.Format(ConstString.BonusTextFormat, nLimit) + "[-]";
+        }
+        return strText;
+    }
+
+    /// <summary>
+    /// Bare-number variant for the American-region layout: "13", or "13/40" when m_bShowBonusLimit
+    /// is set.
+    /// </summary>
+    private string FormatBareBonus(int nCurrent, int nLimit)
+    {
+        string strText = nCurrent.ToString();
+        if(m_bShowBonusLimit)
+        {
+            strText += "/" + nLimit.ToString();
+        }
+        return strText;
+    }
+
+    /// <summary>
     /// Destroy takes effect only after the current frame, so childCount stays stable during each
     /// loop. DetachChildren then unparents the dying cells at once, so the cells refreshUI adds in
     /// the same frame are the root's only children.
